When objects are bulk routed with routing comments, the mail to recipients repeats only the request text and drops what the sender typed. Include those comments in the mail body, so recipients learn why the work reached them. Without comments, mails should stay unchanged.

For every routed object RouteOperation writes one INPUT_MAIN row and, later, one INPUT_MAIL row under the same PROCESS_ID. In that mail row MAIL_SUBJECT and MAIL_CONTENT are filled from the same expression, the trimmed REQUEST column passed through CompileSQL. The body therefore adds nothing to the subject. The bulk route form passes sRoutingComments as the first argument of the call, yet the mail row never uses it, so a recipient reading only the mail misses the sender's remark.

I want the request to stay first in the body, with the comments on a labelled line below it. Replacing the request with the comments would be shorter, but the body would then lose the description of the work itself. Putting comments in the subject is worse, since they can be long or span several lines. The subject keeps its present expression. I compose the text in a small private static method beside FormatSqlNumber, and escape the composed result once with CompileSQL, so the typed comments get the same treatment as the request.

With REQUEST "Review drawing" and comments "Use revision B", subject and content are both "Review drawing" today. Afterwards the subject is the same and the content is "Review drawing", a line break, then "  Comments: Use revision B". With comments that are empty or only blanks, the content remains "Review drawing". Comments identical to the request are not repeated, and if the request is empty the comments stand alone without a label. A null comment counts as no comment, so building the mail row adds no new way to fail.

A test should pin down those cases, plus a comment containing an apostrophe, to confirm that the whole body passes through CompileSQL. The body can now be longer than before, so it still has to be checked that the gateway accepts a longer MAIL_CONTENT and keeps the line break. The comment above the mail row says subject and body both carry the REQUEST text, so it has to change too.

@@ -279,12 +279,12 @@
                                 }
                         }
 
-                        // The mail subject and body both carry the REQUEST text, escaped by
-                        // CompileSQL.
+                        // The mail subject carries the REQUEST text, and the body adds the routing
+                        // comments to it when there are any. Both are escaped by CompileSQL.
                         oRow = oInputDataSet.Tables["INPUT_MAIL"].NewRow();
                         oRow["PROCESS_ID"] = iProcessID;
                         oRow["MAIL_SUBJECT"] = oTools.CompileSQL(oDrBulkRoute["REQUEST"].ToString().Trim());
-                        oRow["MAIL_CONTENT"] = oTools.CompileSQL(oDrBulkRoute["REQUEST"].ToString().Trim());
+                        oRow["MAIL_CONTENT"] = oTools.CompileSQL(BuildRouteMailContent(oDrBulkRoute["REQUEST"].ToString().Trim(), sRoutingComments));
                         oInputDataSet.Tables["INPUT_MAIL"].Rows.Add(oRow);
 
                         oInputDataSet.AcceptChanges();
@@ -840,5 +840,19 @@
 		{
 			return Convert.ToDecimal(oValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Builds the routing mail body: the request text, followed by the routing comments on a
+		/// line of their own. Blank comments, or comments equal to the request, add nothing.
+		/// </summary>
+		private static string BuildRouteMailContent(string sRequest, string sRoutingComments)
+		{
+			string sComments = (sRoutingComments == null) ? string.Empty : sRoutingComments.Trim();
+			if (sComments.Length == 0 || sComments == sRequest)
+				return sRequest;
+			if (sRequest.Length == 0)
+				return sComments;
+			return sRequest + "\n  Comments: " + sComments;
+		}
     }
 }
